A plugin read-only setting whose filter contains a vertical bar does not survive being saved and loaded. ToSerializedString writes it without complaint, but FromString takes the text for an ordinary condition, so the plugin name is lost and the whole raw string becomes the filter. Such settings should load as plugin definitions again, with the name and the complete filter intact, including ones already saved. The saved text must stay exactly as it is, and every other input should load as it does today. Please also make the rules for recognising each mode easier to follow, and state what a plugin name may contain.

The writer and the reader in this class disagree about one case. ToSerializedString builds the plugin form by placing PluginName and Filter after "PluginFilter|" with a bar between them, and it does not look at what the filter contains. FromString splits the whole text at every bar and accepts it as a plugin setting only if there are exactly three parts. A filter with a bar of its own produces a fourth part, and the check fails.

What happens next makes it a quiet failure. Because the plugin test did not match, the mode is still Standard when the last branch runs, and that branch turns any non-empty text that is still Standard into Conditional with the entire input as Filter. There is no exception and no empty result. The caller gets a definition that looks valid but has the wrong mode, no PluginName, and a filter that starts with the storage prefix.

Take a plugin named Check with the filter "a|b". It is written as "PluginFilter|Check|a|b". Under the present lines Split gives four parts, so the result is Conditional, PluginName stays null and Filter is "PluginFilter|Check|a|b". With the new lines the same text gives Plugin, with PluginName "Check" and Filter "a|b". A plain "PluginFilter|Check|a" gives Plugin, "Check" and "a" both before and after.

The damage stops at the loaded object. In Conditional mode ToSerializedString returns Filter untouched, so a misread setting that is saved again unchanged is written back as the very same text. Correcting the reader is therefore enough to bring back settings that are already stored, and nothing needs migrating. That is a strong reason to leave the format alone.

The alternative would be to escape bars in the writer. I reject it because it changes stored text, would need the reader to tell old strings from new ones, and would give an older copy of the program something it does not understand. The format already has enough structure if it is read properly: the prefix is fixed, the name comes next, and the filter is last. Whatever follows the second bar can only belong to the filter, so splitting into at most three parts recovers it without any new syntax.

That reading has one limit, and I want it stated openly. A plugin name containing a bar cannot be told apart from a name followed by the start of a filter. Today such a setting comes back as Conditional; with the new rule it comes back as Plugin with a shortened name and the rest pushed into the filter. Neither is right. Plugin names are probably simple identifiers, so I document the restriction on PluginName and in the header comment. Making the writer throw would be a new failure for callers, and this task does not ask for one.

While I am in FromString I want to rewrite how it decides, because its shape is what makes the fault hard to see. The null-or-empty check is repeated in every condition except the nested plugin test, the strParts null check only restates it, and the final branch relies on the mode still being Standard to work out whether an earlier, separate block has matched. The existing comment has to explain that dependency at length. An early return for null or empty input followed by a single if/else chain says the same thing directly: plugin form, always marker, never marker, otherwise a filter.

The chain keeps the outcome for the other inputs. The three prefixes start differently, so no ordinary text can satisfy two of them and the order of the tests does not matter. The markers are still matched with StartsWith, so a marker followed by extra text is still accepted as that marker. I keep the same StartsWith overload on purpose; a stricter comparison might be tidier, but it is a separate decision with its own effects.

Incomplete plugin text needs care. "PluginFilter|Check" has only two parts, and today it falls through to Conditional with the full text as filter. The helper returns null for it, the chain goes on to the last branch, and the result is the same. "PluginFilter|Check|" has three parts with an empty last one, so it remains Plugin with an empty Filter. Limiting the count passed to Split changes nothing for texts with three parts or fewer, which is why the fix touches only the broken case.

I put the splitting in a small private method, because recognising the form and cutting it up are really one question: either the text has a prefix, a name and a filter, or it is not a plugin setting. Returning the parts or null lets FromString ask that once. The reader and writer also each spell out the prefix and both markers as separate literals today, so a slip in one place would break loading. Private constants used by both sides remove that risk, and being private they add nothing to the public surface.

In the writer the plugin case becomes a concatenation of the prefix constant, the name, the separator and the filter. A null name or filter contributes nothing to a concatenation, just as string.Format inserts an empty string for a null argument, so the output is identical character for character. The two marker cases return the same texts through the constants.

Outside this class, IUserControlProvider has EvaluateReadOnlyCondition, which takes a ConditionalReadOnlyDefinition and a record. Implementations probably branch on VisbileMode, so a setting of the affected kind will now go to the plugin path instead of being evaluated as a condition that begins with "PluginFilter|". That is the intended effect, though it is worth checking that no implementation works around the old result by taking Filter apart itself. No signature or property changes.

A test should pin the round trip first: a Plugin definition with name "Check" and filter "a|b" must come back with the same three values, and serializing it again must give the same text. A filter of "a||b" is worth including, since empty parts must survive, as is one ending in a bar. Beyond that I would fix the cases that must not move: null and empty give Standard, "x = 1" gives Conditional with that filter, both markers give their modes, and the two-part plugin text stays Conditional.

@@ -2,6 +2,7 @@
  * Parses and writes the text form of a read-only setting with five modes: standard, a filter,
  * "PluginFilter|name|filter", and the "$AlwaysWriteProtected$" and "$NeverWriteProtected$"
  * markers. ToSerializedString writes what FromString reads back, and ToString gives display text.
+ * The filter of a plugin may itself contain '|', the plugin name may not.
  */
 using ValnoRo.Properties;
 using System;
@@ -20,52 +21,68 @@
             NeverWriteProtected
         }
 
+        // The text forms shared by FromString and ToSerializedString. Saved settings may hold
+        // these exact texts, so they must not change.
+        private const string PluginPrefix = "PluginFilter|";
+        private const char PluginSeparator = '|';
+        private const int PluginPartCount = 3;
+        private const string AlwaysMarker = "$AlwaysWriteProtected$";
+        private const string NeverMarker = "$NeverWriteProtected$";
+
         /// <summary>
-        /// Null or empty input keeps the default Standard; only a "PluginFilter|" string with
-        /// exactly three parts becomes Plugin.
+        /// Null or empty input keeps the default Standard. A "PluginFilter|" string with a name
+        /// and a filter becomes Plugin, where everything after the second '|' is the filter. Text
+        /// that starts with one of the markers takes that mode, and any other text, including an
+        /// incomplete plugin string, becomes Conditional.
         /// </summary>
         public static ConditionalReadOnlyDefinition FromString(string val)
         {
             var def = new ConditionalReadOnlyDefinition();
-            string[] strParts = null;
 
-            if (!string.IsNullOrEmpty(val))
+            if (string.IsNullOrEmpty(val))
             {
-                strParts = val.Split('|');
-            }
-            if (strParts != null &&
-                !string.IsNullOrEmpty(val))
-            {
-                if (val.StartsWith("PluginFilter|") &&
-                    strParts.Length == 3)
-                {
-                    def.VisbileMode = Mode.Plugin;
-                    def.PluginName = strParts[1];
-                    def.Filter = strParts[2];
-                }
+                return def;
             }
 
-            if (strParts != null &&
-                !string.IsNullOrEmpty(val) && val.StartsWith("$AlwaysWriteProtected$"))
+            string[] strParts = SplitPluginText(val);
+            if (strParts != null)
+            {
+                def.VisbileMode = Mode.Plugin;
+                def.PluginName = strParts[1];
+                def.Filter = strParts[2];
+            }
+            else if (val.StartsWith(AlwaysMarker))
             {
                 def.VisbileMode = Mode.AlwaysWriteProtected;
             }
-
-            // This if/else is separate from the check above. For "$AlwaysWriteProtected$" the mode
-            // is no longer Standard, so the else branch leaves it alone. Text such as "x = 1" is
-            // still Standard and becomes Conditional with filter "x = 1".
-            if (strParts != null &&
-                !string.IsNullOrEmpty(val) && val.StartsWith("$NeverWriteProtected$"))
+            else if (val.StartsWith(NeverMarker))
             {
                 def.VisbileMode = Mode.NeverWriteProtected;
             }
-            else if (def.VisbileMode == Mode.Standard && !string.IsNullOrEmpty(val))
+            else
             {
+                // Any other text, such as "x = 1", is itself the filter.
                 def.VisbileMode = Mode.Conditional;
                 def.Filter = val;
             }
 
             return def;
+        }
+
+        /// <summary>
+        /// Splits "PluginFilter|name|filter" into its three parts, or returns null when the text
+        /// does not have that form. Only the first two separators count, so the filter keeps any
+        /// further ones it contains.
+        /// </summary>
+        private static string[] SplitPluginText(string val)
+        {
+            if (!val.StartsWith(PluginPrefix))
+            {
+                return null;
+            }
+
+            string[] strParts = val.Split(new[] { PluginSeparator }, PluginPartCount);
+            return strParts.Length == PluginPartCount ? strParts : null;
         }
 
         public override string ToString()
@@ -95,13 +112,13 @@
                     return Filter;
 
                 case Mode.Plugin:
-                    return string.Format("PluginFilter|{0}|{1}", PluginName, Filter);
+                    return PluginPrefix + PluginName + PluginSeparator + Filter;
 
                 case Mode.AlwaysWriteProtected:
-                    return "$AlwaysWriteProtected$";
+                    return AlwaysMarker;
 
                 case Mode.NeverWriteProtected:
-                    return "$NeverWriteProtected$";
+                    return NeverMarker;
 
                 // Standard writes null, which FromString reads back as Standard.
                 default:
@@ -115,6 +132,10 @@
 
         public string Filter { get; set; }
 
+        /// <summary>
+        /// Must not contain '|'. In the text form the name ends at the first separator after the
+        /// prefix, so the rest of such a name would be read back as part of the filter.
+        /// </summary>
         public string PluginName { get; set; }
 
         #endregion
